When a file goes to the portal in a multipart request, its part is always labelled image/png and given a .png filename, even when the bytes are a JPEG or GIF. The portal is then told the wrong type for the picture. JPEG and GIF files should be sent with their own content type and filename extension. Everything else, PNG included, should go out exactly as it does today.

BuildMultipart writes the parameters as form-data parts and then one part for the file. The header of that last part is fixed text: the filename is fileParameter followed by .png, and the content type is image/png. Nothing looks at the file array before the header is written, so the label is a guess that holds only while every caller supplies PNG. The bytes themselves go out unchanged, which means a JPEG arrives as JPEG data under a PNG name. A server that trusts the filename or the declared type can then store or serve the picture wrongly, or turn it away.

I could let callers state the type through another optional argument, but that spreads the job over every place that supplies a file, and forgetting it would bring back the same wrong label. The bytes already carry the answer, since JPEG and GIF both open with a fixed signature. Reading it where the header is written keeps the signatures of Send, SendNow and BuildMultipart as they are, so existing calls, such as the ones that add, update, share or publish items, compile unchanged. The files are probably item thumbnails, though which calls pass one still has to be checked.

The check is deliberately narrow. Three bytes, FF D8 FF, identify a JPEG, and the four characters GIF8 cover both GIF87a and GIF89a. Anything else falls through to image/png and .png. That includes real PNG data, but also an unrecognised format such as BMP, which keeps the label it has now; I prefer that to raising an error for uploads that may be working. An array shorter than the signature, even an empty one, must not cause an index error. Comparing the first bytes as a sequence handles that, because a shorter sequence is simply not equal.

Take fileParameter as thumbnail and a file beginning FF D8 FF E0. At present the part header says filename="thumbnail.png" and Content-Type: image/png. With the change it says filename="thumbnail.jpg" and Content-Type: image/jpeg. A file beginning 89 50 4E 47, which is PNG, matches neither signature and gives thumbnail.png with image/png both before and after. The part name stays thumbnail in every case, so the portal still finds the file under the parameter it expects.

The summary on BuildMultipart promises image/png and fileParameter.png, which stops being true for two formats, so it has to be reworded. Tests should pin the header for a JPEG, a GIF of each version, a PNG, an unknown format and an empty array, and confirm that the file bytes after the header are identical to the input. It is also worth asserting that the PNG body matches today's byte for byte for a given boundary, since that is the case existing uploads most likely rely on.

@@ -93,8 +93,38 @@
         }
 
         /// <summary>
+        /// Tells the type of an image from its first bytes. JPEG and GIF are recognised; anything
+        /// else counts as PNG.
+        /// </summary>
+        private static void GetImageType(byte[] file, out string contentType, out string extension)
+        {
+            if (StartsWith(file, 0xFF, 0xD8, 0xFF))
+            {
+                contentType = "image/jpeg";
+                extension = ".jpg";
+            }
+            // "GIF8", which begins both GIF87a and GIF89a.
+            else if (StartsWith(file, 0x47, 0x49, 0x46, 0x38))
+            {
+                contentType = "image/gif";
+                extension = ".gif";
+            }
+            else
+            {
+                contentType = "image/png";
+                extension = ".png";
+            }
+        }
+
+        private static bool StartsWith(byte[] file, params byte[] signature)
+        {
+            return file.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
         /// Writes each non-null parameter as its own form-data part, then the file bytes unchanged
-        /// in a part named fileParameter, labelled image/png with the filename fileParameter.png.
+        /// in a part named fileParameter. The content type and the extension of that part's filename
+        /// follow the image type found in the bytes.
         /// </summary>
         private static byte[] BuildMultipart(string boundary, IDictionary<string, string> parameters, byte[] file, string fileParameter)
         {
@@ -103,7 +133,9 @@
                 Action<string> write = text => { byte[] bytes = Encoding.UTF8.GetBytes(text); body.Write(bytes, 0, bytes.Length); };
                 foreach (var parameter in parameters.Where(p => p.Value != null))
                     write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + parameter.Key + "\"\r\n\r\n" + parameter.Value + "\r\n");
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileParameter + "\"; filename=\"" + fileParameter + ".png\"\r\nContent-Type: image/png\r\n\r\n");
+                string contentType, extension;
+                GetImageType(file, out contentType, out extension);
+                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileParameter + "\"; filename=\"" + fileParameter + extension + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
                 body.Write(file, 0, file.Length);
                 // A CRLF ends the file bytes. The delimiter ending in -- marks the last part.
                 write("\r\n--" + boundary + "--\r\n");
